A mine that meets an error partway through going off can be left in a broken state. If clearing one ship's aim fails, the remaining ships keep aiming, the mine never finishes hiding and it goes on behaving as though it were still hiding. A failure in the explosion effect, the Sapper count or a taken-event listener also stops it from disappearing. We want a triggered or shot mine to carry on to hiding despite such failures, with each one logged by mine and activity instead of thrown to the caller. Ships already destroyed should be skipped quietly.

The mine's last act is always the same: destroy plays an explosion and then calls hide, and hide clears the aim of every ship in aimers before handing over to base.hide. Everything before base.hide is therefore a precondition for the mine leaving play, although most of it is cosmetic or bookkeeping. Any exception on that path cuts the rest off, and I want to remove that dependency.

The worst spot is hide itself. It sets hiding to true, walks aimers, clears the list, calls base.hide and only then sets hiding back to false. Nothing protects that last assignment. If ClearAim throws for one ship, the flag stays true, the list stays full and base.hide is not reached. The comment above the flag says aim leaves aimers alone while it is set, so from then on the mine no longer records who is aiming at it.

Take three aimers A, B and C, where B has a null ShipFight. Under the present lines A is cleared, B raises a NullReferenceException, and C is never visited. The list still holds all three and hiding is still true. If the mine is hit again, destroy spawns another explosion, hide starts over at A and fails at B in exactly the same way, so the mine cannot recover on its own. Under the new lines A is cleared, B's failure is logged, C is cleared, the list is emptied, base.hide runs and hiding ends up false.

That state also distorts the achievement. Both takeDamage methods check activeSelf, and their purpose, as the comment says, is that a mine already destroyed is not counted twice. The deactivation probably happens in base.hide, so a mine stuck before that call stays active. Two player hits on the stuck mine take Sapper.Destroyed from 0 to 1 and then to 2 for a single mine. Once hiding completes, the second hit should find the mine inactive and the count should stay at 1.

The same pattern appears earlier on the path. In OnCollisionEnter, a taken-event listener that throws prevents both execute and destroy, so the ship takes no damage and the mine stays. In takeDamage, a failure while reading the race rules or updating Sapper skips destroy. In destroy, a failure while spawning, placing or playing the effect skips hide. The code already tolerates a null effect there, which tells me that a missing explosion is not meant to matter to the outcome.

I considered try/finally everywhere, with the following step in the finally block. It would reach hide, but it would still throw into whatever fired the shot, and in the aimer loop it does not help at all, because the loop has to continue past the failing ship. Nesting finally blocks in OnCollisionEnter to get from the event to the damage to destroy would also be hard to read. Catching per step and logging suits these steps better, since none of them has a result that the next one needs.

So I want one small private helper, Attempt, which takes a description of the step and an Action, runs it, and turns an exception into a Debug.LogError. The message gives the mine's name, what it was doing and the full exception text, and the mine is passed as the log context so that the entry can be traced to the object in the scene. For a mine called mine1 whose listener throws, the entry starts with "Mine 'mine1' failed while raising the taken event: ". A bare exception would only give a stack trace, without saying which mine was involved.

ClearAim is the right place for the protection on the aiming side, rather than the loop in hide, because any other caller of ClearAim then gets the same behaviour. The two statements inside it stay in one step. If RemoveFromAim throws, LastAimed is not reset for that ship, as happens today. I accept that, because the log names the ship and guessing at a partial repair of another object's aim seems worse than reporting it.

A ship that is destroyed while still aiming deserves separate treatment. Comparing it with null is true for a destroyed Unity object, and reaching through it for ShipFight probably raises an exception. That is an ordinary event in a race rather than a fault, so ClearAim returns early for it and logs nothing. This check has to come first, since the step description includes the ship's own text.

With ClearAim no longer throwing for a bad aimer, the only call in hide that can still fail in a way I do not want to swallow is base.hide. If that fails, the mine really has not hidden, and the caller should learn of it. I therefore leave that exception to propagate and only make sure, with a finally block, that hiding goes back to false. The list is cleared before base.hide, in the same order as now.

For callers the visible difference is limited to failures: exceptions from listeners, damage, the Sapper count, the effect or a ship's aim now appear in the log and no longer come out of these methods. A hit with a null damager or weapon falls into that group too, so an active mine is destroyed and the problem is logged. When nothing fails, the steps run in the same order with the same arguments. The achievement code that checks whether a target is a TrackMine depends only on the type, which does not change.

A test should pin down the aimer case first: three ships with a broken one in the middle, then the first and last cleared, one error logged and the mine hidden. After that, the mine should accept aim again once it is reactivated, which proves the flag was reset. A throwing taken-event listener should still leave the ship damaged and the mine hidden. A destroyed ship among the aimers should produce no log entry. Finally, a base.hide that throws should let its exception through with hiding back at false.

@@ -25,15 +25,39 @@
         if (ship!= null)
         {
             // The taken event is raised before damage is applied and before the mine is destroyed.
-            this.OnBonusTakenEvent(new BonusTakenEventArgs(ship));
-			execute();
+            // A failure in either step is logged and does not keep the mine in play.
+            Attempt("raising the taken event", () => this.OnBonusTakenEvent(new BonusTakenEventArgs(ship)));
+            Attempt("damaging the ship", () => execute());
             destroy();
 		}
 	}
+    /// <summary>
+    /// Runs one step of the mine's work. If the step throws, the failure is logged with the mine
+    /// as context and the caller goes on.
+    /// </summary>
+    void Attempt(string step, Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Mine '" + this.name + "' failed while " + step + ": " + e, this);
+        }
+    }
     void ClearAim(Ship aimer)
     {
-        aimer.ShipFight.aiming.RemoveFromAim(this);
-        aimer.ShipFight.LastAimed = null;
+        // A ship destroyed while aiming has no aim left to clear.
+        if (aimer == null)
+        {
+            return;
+        }
+        Attempt("clearing the aim of " + aimer, () =>
+        {
+            aimer.ShipFight.aiming.RemoveFromAim(this);
+            aimer.ShipFight.LastAimed = null;
+        });
     }
 
 	/// <summary>
@@ -50,13 +74,20 @@
     {
         // While set, aim leaves aimers alone, since the loop below walks that list.
         hiding = true;
+        // ClearAim logs its own failures, so one broken ship does not cut the loop short.
         foreach (var aimer in aimers)
         {
             ClearAim(aimer);
         }
         aimers.Clear();
-        base.hide();
-        hiding = false;
+        try
+        {
+            base.hide();
+        }
+        finally
+        {
+            hiding = false;
+        }
     }
     public event EventHandler<DamadgeDealtEventArgs> DealtDamadgeEvent;
 
@@ -66,10 +97,13 @@
         // twice.
         if (this.gameObject.activeSelf)
         {
-            if(damager.Owner== GameManager.Instance.CurrentModel.RaceRules.Player)
-            {
-                GameManager.Instance.AchievementManager.Sapper.Destroyed++;
-            }
+            Attempt("counting a hit for Sapper", () =>
+            {
+                if(damager.Owner== GameManager.Instance.CurrentModel.RaceRules.Player)
+                {
+                    GameManager.Instance.AchievementManager.Sapper.Destroyed++;
+                }
+            });
             destroy();
         }
 		
@@ -79,10 +113,13 @@
 	{
         if (this.gameObject.activeSelf)
         {
-            if(weapon.Owner==GameManager.Instance.CurrentModel.RaceRules.Player)
-            {
-                GameManager.Instance.AchievementManager.Sapper.Destroyed++;
-            }
+            Attempt("counting a weapon hit for Sapper", () =>
+            {
+                if(weapon.Owner==GameManager.Instance.CurrentModel.RaceRules.Player)
+                {
+                    GameManager.Instance.AchievementManager.Sapper.Destroyed++;
+                }
+            });
             destroy();
 		}
         
@@ -94,13 +131,17 @@
 
 	public void destroy()
     {
-        var effect = PoolManager.Instance.spawnEffect("explosion");
-        if (effect != null)
-        {
-            effect.transform.position = this.transform.position;
-            effect.transform.rotation = this.transform.rotation;
-            effect.play();
-        }
+        // The explosion is only for show: the mine hides even when it cannot be played.
+        Attempt("playing the explosion effect", () =>
+        {
+            var effect = PoolManager.Instance.spawnEffect("explosion");
+            if (effect != null)
+            {
+                effect.transform.position = this.transform.position;
+                effect.transform.rotation = this.transform.rotation;
+                effect.play();
+            }
+        });
 
         hide();
 	}
